Holding the pointer on the backspace key of the name keyboard removes one letter about every 2.2 seconds, however long the pointer stays. Clearing a long name is tedious, and looking away and back does not help. Deletion should speed up while the pointer rests on that key. The first two letters should keep today's timing so that a single correction stays safe. The top speed should be limited and adjustable in the Inspector. Normal pace should return when the pointer leaves or the name is empty. The shrinking circle must keep matching the wait and never flip past zero. The case key keeps its pace.

The key works by dwell. While the pointer is over it and it is not locked, Update adds Time.deltaTime to time, the circle starts to shrink once time reaches STARTTIME at 0.2, and Clicked runs once time reaches MAXTIME at 1.2. Delay then sets time back to zero and blocks the key for a fixed second. A pointer that never moves therefore gets one action at 1.2 s and another roughly every 2.2 s after that.

That rhythm suits the case key, where a second action only undoes the first. It suits "LeftArrow" badly, because that key deletes one letter per action and people naturally hold it to remove several. Both halves of the cycle are constants, and nothing records that the pointer has stayed put since the last deletion, so the tenth letter costs exactly as much patience as the second.

The numbers make it plain. Holding the key on a five-letter name deletes at about 1.2, 3.4, 5.6, 7.8 and 10.0 seconds. A ten-letter name takes about 21 seconds. These are nominal times, since each step really lands on the first frame after its threshold.

Lowering MAXTIME or the lock would be the obvious shortcut, but it would hurt the common case. The long first dwell guards against a glance setting the key off, and the second of lock gives time to look away after a single correction. I want both untouched for the first deletion and the one after it, with the gain coming only once the pointer has clearly been left there on purpose.

So I keep a speed that starts at 1 and grows with each deletion in an unbroken hold: 1 after the first, then 2, 3 and 4, where it stops. Raising it in steps gives the user a chance to notice the change and leave before too many letters go. The limit is a serialized field with a default of 4, and setting it to 1 gives back the even pace. TitleOptions adds this component from code, so the default has to come from the field initializer rather than from a prefab value, and it does.

There are two ways to apply the speed. One is to compute shorter versions of STARTTIME and MAXTIME, which would also force the circle formula to change, because it relies on the gap between them being exactly 1. The other is to let time itself advance faster. I choose the second: the thresholds stay as they are, and the circle follows the shorter wait without separate handling. The lock is not driven by time, so it is divided by the same speed.

With the default limit, the five-letter name now goes at about 1.2, 3.4, 4.5, 5.23 and 5.78 seconds. The third step is 0.5 s of lock plus 0.6 s of dwell, and the fastest cycle is 0.25 s plus 0.3 s. Ten letters take about 8.5 seconds instead of 21. For the circle, a starting scale of 1 still gives 0.75 when time is 0.45. At speed 1 that is 0.45 s into the dwell, and at speed 2 it is 0.225 s.

Advancing time faster does expose one weakness. The scale is computed before the threshold check, so on the last frame time is already slightly past 1.2 and the result drops below zero. At 1.21 today that is about -0.01, too small to notice. At speed 4 a single frame can overshoot four times as far, and a time of 1.25 would leave a mirrored circle at -0.05 for the whole lock. Clamping the scale at zero removes that at every speed, and it is the only visual difference for the case key.

The counting belongs in Update, just before Clicked, and not inside Clicked. That method is public, so it can be called without any dwell, and such a call is not evidence of a held pointer. The order matters as well: the speed has to be raised before the lock begins, so that the lock already uses it. This assumes Clicked starts Delay during the same call, which is probably so but is worth confirming.

Two events end a run. When the pointer leaves, OnPointerExit resets the count and the speed, so coming back always means the full 1.2 s dwell again. A lock that has already started simply runs out; it may be a short one, but the full dwell still protects a return. The other event is the deletion that takes the last letter. The count is checked before the letter goes, so a list of one entry or fewer means nothing will remain, and the pace falls back to normal. Otherwise a pointer left on an empty name would keep triggering the key every 0.55 s for no benefit.

The comments need care, because several of them quote timings. The header says the key locks for one second after either action, and the note in Delay says a held pointer repeats about every 2.2 s. Both would hold only at normal speed, so they have to say so. The comment on the circle should also make clear that its 0.2 and 1.2 refer to the value of time, which equals real seconds only at speed 1.

A play-mode test should hold the pointer on "LeftArrow" with five letters and check that the gap between the first two deletions is still about 2.2 s, that the next gap is about 1.1 s, and that later gaps never drop below the one the limit allows. It should check that leaving mid-run brings back the full dwell, that an emptied name returns to the slow rhythm, that "UpArrow" keeps repeating every 2.2 s, and that the circle's scale is never negative. A limit of 1 should reproduce the even pace throughout.

@@ -2,7 +2,10 @@
  * Runs the arrow keys of the name keyboard. Pointer dwell grows a timer, a shrinking circle
  * appears at 0.2 s, and Clicked fires at 1.2 s. The key string set by CreateWordPad chooses the
  * action: "UpArrow" swaps the case of every letter key and "LeftArrow" deletes the last entered
- * letter. After either action the key is locked for one second.
+ * letter. After either action the key is locked for one second. These times hold at normal speed:
+ * while the pointer rests on "LeftArrow", dwell and lock both get shorter after the second
+ * deletion, by a factor of at most maxHoldSpeed. Normal speed returns when the pointer leaves or
+ * the name runs empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 
     const float STARTTIME = 0.2f;
     const float MAXTIME = 1.2f;
+    // Seconds the key stays locked after an action at normal speed.
+    const float LOCKTIME = 1.0f;
+    const float NORMALSPEED = 1.0f;
+    // Added to the speed by each held deletion after the first.
+    const float SPEEDSTEP = 1.0f;
+
+    // Upper limit for the speed of a held "LeftArrow"; 1 keeps the pace even.
+    [SerializeField]
+    [Range(1.0f, 6.0f)]
+    float maxHoldSpeed = 4.0f;
+
+    // Deletions made since the pointer entered, and the speed that follows from them.
+    int heldDeletes;
+    float holdSpeed;
+
     public string key;
 
     bool mouseOver;
@@ -35,6 +53,7 @@
         time = 0;
         gazeDelayTime = 0.1f;
         circleScale = 0;
+        ResetHold();
 
         delayFlag = false;
         mouseOver = false;
@@ -49,7 +68,9 @@
     {
         if (mouseOver && !delayFlag)
         {
-            time += Time.deltaTime;
+            // A held "LeftArrow" makes time run faster, so the thresholds and the circle below
+            // need no separate values for a shorter dwell.
+            time += Time.deltaTime * holdSpeed;
 
             if (time >= STARTTIME)
             {
@@ -58,13 +79,16 @@
                     gazeCircle.enabled = true;
                 }
 
-                // The scale falls linearly from full size at 0.2 s to zero at 1.2 s; with a
-                // starting scale of 1, time 0.45 gives 0.75.
+                // The scale falls linearly from full size at time 0.2 to zero at time 1.2; with a
+                // starting scale of 1, time 0.45 gives 0.75. The last frame overshoots 1.2, more so
+                // at high speed, and the limit at zero keeps the circle from flipping over.
                 circleScale = gazeCircleScale.x - (time - STARTTIME) * gazeCircleScale.x;
+                circleScale = Mathf.Max(circleScale, 0);
                 gazeCircle.transform.localScale = new Vector3(circleScale, circleScale);
 
                 if (time >= MAXTIME)
                 {
+                    CountHeldDelete();
                     Clicked();
                 }
             }
@@ -106,6 +130,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseOver = false;
+        // Coming back to the key always starts with the full dwell again.
+        ResetHold();
         gazeCircle.transform.localScale = gazeCircleScale;
         gazeCircle.enabled = false;
         if (gazeCircle.enabled)
@@ -115,14 +141,37 @@
         time = 0;
     }
 
+    // Runs when a dwell completes, before the key acts, so that the lock that follows already has
+    // the new speed. With a limit of 4 the speeds after each held deletion are 1, 2, 3, 4, 4, ...
+    void CountHeldDelete()
+    {
+        // Only deleting gains from a faster repeat. The deletion that takes the last letter ends
+        // the run as well, because nothing is left to delete after it.
+        if (key != "LeftArrow" || PlayerNameManager.NameList.Count <= 1)
+        {
+            ResetHold();
+            return;
+        }
+
+        heldDeletes++;
+        holdSpeed = Mathf.Min(NORMALSPEED + (heldDeletes - 1) * SPEEDSTEP, maxHoldSpeed);
+    }
+
+    void ResetHold()
+    {
+        heldDeletes = 0;
+        holdSpeed = NORMALSPEED;
+    }
+
     IEnumerator Delay()
     {
-        // Resetting time and blocking Update for a second means a held pointer repeats the key
-        // about every 2.2 s: 1 s locked plus 1.2 s of dwell.
+        // Resetting time and blocking Update during the lock means a held pointer repeats the key:
+        // about every 2.2 s at normal speed (1 s locked plus 1.2 s of dwell) and about every
+        // 0.55 s at speed 4.
         time = 0;
 
         delayFlag = true;
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(LOCKTIME / holdSpeed);
         delayFlag = false;
     }
 }
